Multi-point M records whose source leaves out the optional measures cannot be used properly. The record data then ends after the last point, yet asking for the M range or M values, extending file bounds or writing the record still goes looking for measures behind it. Such a record should report no range and one no-data value per point, leave the overall M bounds alone, and be written back without measures, as it was read. Callers should also be able to tell whether a record carries measures. Records that do carry them, and records built in memory, must behave as they do today.

The M part of a multi-point M record is optional in a shapefile: a writer may stop after the last point. The present code knows only two situations, raw data that is empty and raw data that is not. As soon as data is non-empty, MRange and MValues both assume that a minimum, a maximum and one value per point follow the coordinates. The documentation on MRange already promises no range when none are defined, so the intention is there, but a record that was read from a file never reaches that branch.

The layout follows from the arithmetic in the two getters. The number of points sits at offset 32, takes four bytes, and is followed by sixteen bytes per point. The M range comes next and takes another sixteen bytes, and the values start right after it. So the end of the points is 36 plus 16 times the number of points, and whether the data stops exactly there tells me whether the measures were left out.

Take a record with two points and no measures. Its data is 68 bytes long. Today MRange reads the count 2, moves the offset to 68 and calls Range.Read at a position just past the last byte, which probably throws. MValues goes to offset 84 and asks for two doubles there, with no better outcome. With the new check, 68 equals the computed end of the points, so MRange gives ShapeUtil.NoRange and MValues gives a list holding -1.1e39 twice.

The same two points with measures take 100 bytes: 68 up to the end of the points, sixteen for the range and sixteen for the values. There 100 differs from 68, so the range is still read at offset 68 and the two values at offset 84, exactly the positions used today. Files with complete records see no difference, which matters because they are surely the common case.

I want one place that answers the question, because four members depend on it: both getters, ExtendBounds and Write. Repeating a length comparison in each would add to the offset calculation that is already duplicated between the getters. So the count and the end of the points become small private members, and a public property, HasMeasures, states whether the block exists. The getters then shrink to a choice between reading and falling back.

Making that answer public is deliberate. Once a missing block is turned into no-data values, a caller looking at MValues alone cannot distinguish a record that never had measures from one that stores no-data explicitly. The two differ on disk, and somebody converting or checking files has reason to care. The property costs nothing extra, since the class needs the answer internally anyway.

A record without raw data needs care. This is probably one built from separate fields, and today Write always emits its measures, filling in no-data values where necessary. The length such a record is given presumably allows for that. HasMeasures is therefore true whenever data is empty, and the getters keep their own test for empty data in front of it, so they still fall back to NoRange or repeated no-data values in that case instead of trying to read from nothing.

I compare for equality and not for anything shorter than a complete block. If the two-point record has 84 bytes, the range is there but the values are missing; that is a damaged record, not one that uses the optional layout. Treating it as unmeasured would quietly discard a range that was really stored. With equality it goes down the same reading path as now, and asking for its values runs into the end of the data just as it does today. Data that stops in the middle of the points behaves likewise.

An empty multi-point is a valid boundary. With zero points the coordinates end at offset 36, so a 36-byte record has no measures, yields NoRange and an empty value list. A 52-byte record with zero points still has a stored range, and that range is read at 36 as before. No special case is needed for either, because the arithmetic covers them.

ExtendBounds has to follow. It asks for MRange first, so for an unmeasured record it currently trips over the same read after it has already extended the bounding box. Relying on the new fallback would probably work, given that NoRange should count as empty and the loop skips -1.1e39, but leaving early once the box is done says what is meant and avoids building a list of no-data values only to ignore it. The condition on the loop stays the same, merely using a named constant for the value shared with MValues.

Write is the subtler part. If only the getters were repaired, writing a record read without measures would succeed and emit a block of no-data values. The base class probably writes the record header, including the length the record was read with, and that length does not cover the extra bytes. For two points this would be 32 bytes too many, and a reader that walks the file by record length would lose its place. So Write has to leave the block out whenever HasMeasures is false.

Recomputing the length and always writing a full block is the alternative. It would change the stored form of a record the caller merely passed through, and it would have to reach into how the base class holds the length, so I reject it. The consequence is that values placed into the fallback list of an unmeasured record are not written; storing measures means building a new record with a fitting length. The remarks on the property say that the block is left out again.

The two branches of Write each end in the same call with a different count. I let each branch remember its number of points and put the measure call once after them, under the new condition. The box, count and points keep their order. One assumption has to be checked in the reader: the array handed to the record must probably be exactly as long as the record, since a larger reused buffer would hide the missing block. ShapeRecord refers to this class by type beside its siblings, and neither name nor constructors change.

Tests should pin the 68-byte record: HasMeasures false, MRange equal to NoRange, two values of -1.1e39, M bounds untouched by ExtendBounds while the box still grows, and nothing after the second point when it is written. The 100-byte counterpart should return its stored range and values and write both. The 36-byte empty record and the 84-byte truncated one guard the boundary on either side, and a record built from fields without M values should still write its no-data block.

@@ -14,6 +14,11 @@
 		private static MultiPointMRecord Read(int recordNumber, int length, byte[] data)
 			=> new MultiPointMRecord(recordNumber, length, data);
 
+		/// <summary>
+		/// <para>The value that stands for an undefined M value.</para>
+		/// </summary>
+		private const double NoDataM = -1.1e39;
+
 		private BoundingBox boundingBox;
 		private IList<Point2D> coords;
 		private mpnMultiPoint multiPoint;
@@ -85,16 +90,10 @@
 			get
 			{
 				if (mRange == null)
-					if (!data.IsNullOrEmpty())
-					{
-						var offset = 32;
-
-						var numPoints = StreamUtils.ReadInt32(data, offset);
-						offset += sizeof(int) + 8 * 2 * numPoints;
-
-						mRange = Range.Read(data, offset);
-					}
-					else mRange = ShapeUtil.NoRange;
+					if (!data.IsNullOrEmpty() && HasMeasures)
+						mRange = Range.Read(data, MOffset);
+					else
+						mRange = ShapeUtil.NoRange;
 				return mRange;
 			}
 		}
@@ -107,17 +106,11 @@
 			get
 			{
 				if (mValues == null)
-					if (!data.IsNullOrEmpty())
-					{
-						var offset = 32;
-
-						var numPoints = StreamUtils.ReadInt32(data, offset);
-						offset += sizeof(int) + 8 * 2 * numPoints + 8 * 2;
-
-						mValues = data.ReadDoubles(offset, numPoints).ToList();
-					}
-					else
-						mValues = Enumerable.Repeat(-1.1e39, multiPoint?.Count ?? Coords.Count).ToList();
+					if (!data.IsNullOrEmpty() && HasMeasures)
+						// The values follow the minimum and the maximum.
+						mValues = data.ReadDoubles(MOffset + 8 * 2, NumPoints).ToList();
+					else
+						mValues = Enumerable.Repeat(NoDataM, multiPoint?.Count ?? Coords.Count).ToList();
 				return mValues;
 			}
 		}
@@ -125,6 +118,34 @@
 		public override ShapeType ShapeType => ShapeType.MultiPointM;
 
 		public override mpnGeometry Geometry => MultiPoint;
+
+		/// <summary>
+		/// <para>Whether this record has a block with the M range and the M values.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The block is optional in a shapefile. If the record data ends right behind the last
+		/// point, the block was left out: <see cref="MRange"/> is then
+		/// <see cref="ShapeUtil.NoRange">no range</see>, <see cref="MValues"/> holds one no-data
+		/// value per point and <see cref="Write"/> leaves the block out again.
+		/// </para>
+		/// <para>
+		/// A record that was constructed from fields always has the block, even if all of its
+		/// M values are no-data values.
+		/// </para>
+		/// </remarks>
+		public bool HasMeasures => data.IsNullOrEmpty() || data.Length != MOffset;
+
+		/// <summary>
+		/// <para>The number of points according to the record data.</para>
+		/// </summary>
+		private int NumPoints => StreamUtils.ReadInt32(data, 32);
+
+		/// <summary>
+		/// <para>The offset in the record data right behind the last point, where the M block
+		/// starts if there is one.</para>
+		/// </summary>
+		private int MOffset => 32 + sizeof(int) + 8 * 2 * NumPoints;
 
 		/// <summary>
 		/// <para>
@@ -190,12 +211,15 @@
 			else
 				boundingBox.Extend(BoundingBox.Compute(Coords));
 
+			// Without an M block there is nothing to add to the M range.
+			if (!HasMeasures)
+				return;
+
 			if (!MRange.IsEmpty)
 				mRange.Extend(MRange);
-			else
-				if (MValues != null)
+			else if (MValues != null)
 				foreach (var m in MValues)
-					if (m != -1.1e39)
+					if (m != NoDataM)
 						mRange.Extend(m);
 		}
 
@@ -203,26 +227,33 @@
 		{
 			base.Write(w);
 
+			int numPoints;
+
 			if (multiPoint != null)
 			{
+				numPoints = multiPoint.Count;
+
 				new BoundingBox(multiPoint.Extent).Write(w);
-				StreamUtils.Write(w, multiPoint.Count);
+				StreamUtils.Write(w, numPoints);
 
 				foreach (var p in multiPoint)
 					p.Write(w);
-
-				ShapeUtil.WriteMValues(w, MValues, multiPoint.Count);
 			}
 			else
 			{
+				numPoints = Coords.Count;
+
 				BoundingBox.Compute(Coords).Write(w);
-				StreamUtils.Write(w, Coords.Count);
+				StreamUtils.Write(w, numPoints);
 
 				foreach (var xy in Coords)
 					xy.Write(w);
-
-				ShapeUtil.WriteMValues(w, MValues, Coords.Count);
-			}
+			}
+
+			// The length of a record that was read without an M block does not cover one, so
+			// the block must not be written either.
+			if (HasMeasures)
+				ShapeUtil.WriteMValues(w, MValues, numPoints);
 		}
 	}
 }
